When the desktop HUD lacks its load/save message, or a character slot lacks its head or its slot component, building the console HUD fails with a bare engine or null reference error. The failure should say which part is missing, and on which slot, so that scene mistakes are quick to find.

The console HUD is a copy of the desktop one, and this code relies on parts that the copy must already have. It looks up LoadSavedText and sets the name straight on the result, so a missing child ends in a NullReferenceException. In the slot loop, GetChild(0) on a slot with no children fails with the engine's own out-of-bounds error, and a slot without a HUD_CharacterSlot gets through several Child calls before characterSlot.m_headContainer fails on null. None of these errors says what the scene lacks.

I check each part where it is used and throw a System.InvalidOperationException that names it. Skipping a missing part would be worse: LoadSaveConfirmation finds the message by name while the pad is in use, so a silent skip only moves the failure into play. I write the exception's full name because importing System would make the plain Object in Object.Instantiate ambiguous. In the loop, both checks come before any component is added to that slot, which means fetching characterSlot earlier. That lookup does not depend on the children added in between, so a sound slot ends up the same.

Copied slots may well share a name, so the message gives the index too. If the third slot is called Slot and has no children, today's error mentions neither; the new one begins "Character slot 2 (Slot)" and says it has no child for its head. If the HUD has no LoadSavedText, the message names that child and the desktop HUD's object. With everything present, the child is still renamed ConsoleLoadSavedText. A null entry in the slots array still fails as a null reference, which I leave alone.

The level scene calls PadScene with its manager and components, and that call needs no change. As today, m_hudPrefabConsole is already set when the first check fails. A test should remove each part in turn and pin the exception type, the part named and the slot index, then confirm that a complete HUD still builds.

@@ -29,7 +29,10 @@
 		manager.m_hudPrefabConsole = hud;
 		HudComponents console = hud.GetComponent<HudComponents>();
 		// Its load/save message, where the desktop HUD's sits (LoadSaveConfirmation finds it by name while the pad is in use).
-		hud.transform.Find("LoadSavedText").name = "ConsoleLoadSavedText";
+		Transform loadSaved = hud.transform.Find("LoadSavedText");
+		if (loadSaved == null)
+			throw new System.InvalidOperationException("The desktop HUD (" + components.name + ") has no child LoadSavedText for the console HUD's load/save message.");
+		loadSaved.name = "ConsoleLoadSavedText";
 
 		HUD_ConsoleHUDManager hudManager = hud.AddComponent<HUD_ConsoleHUDManager>();
 		Serialized(hudManager, "uiCategories", new GameObject[0]);
@@ -102,6 +105,14 @@
 		GameObject[] slots = console.m_characterSelect.m_characterSlots;
 		foreach (GameObject slot in slots)
 		{
+			// What a slot must bring from the desktop HUD: its head (the first child) and its HUD_CharacterSlot.
+			string slotName = "Character slot " + System.Array.IndexOf(slots, slot) + " (" + slot.name + ")";
+			HUD_CharacterSlot characterSlot = slot.GetComponent<HUD_CharacterSlot>();
+			if (slot.transform.childCount == 0)
+				throw new System.InvalidOperationException(slotName + " of the console HUD has no child for its head.");
+			if (characterSlot == null)
+				throw new System.InvalidOperationException(slotName + " of the console HUD has no HUD_CharacterSlot.");
+
 			slot.AddComponent<RectTransform>();
 			slot.AddComponent<Image>();
 			slot.transform.GetChild(0).gameObject.AddComponent<SpriteMask>();
@@ -109,7 +120,6 @@
 			Child(slot, "Highlight", true).AddComponent<Image>();
 			// The slot's fifth child; the group slot's ring icon (lit while chosen) comes after it.
 			Child(slot, "Health", true).AddComponent<Image>();
-			HUD_CharacterSlot characterSlot = slot.GetComponent<HUD_CharacterSlot>();
 			Child(characterSlot.m_headContainer, "Mask", true).AddComponent<SpriteMask>();
 			GameObject render = Child(characterSlot.m_headContainer, "Render", true);
 			render.AddComponent<RawImage>();
